When a player is short of a currency and uses one of the shop's currency shortcuts (`ButtonActionShop`), the shop jumps to another tab and forgets where they were. After topping up, they have to remember and find the tab with the item they wanted.

After such a jump, the shop should offer a way back to the tab the player left, which a popup button can trigger and which shows only while there is somewhere to return to. Picking a tab normally withdraws the offer. Popups without such a button must keep working as they do now.

`ButtonActionShop` is the shortcut for a player who lacks a currency. It turns the type string into a tab: Gold and Gem call `ButtonActionTap(2)`, Honor and Ruby call `ButtonActionTap(0)`, and anything else does nothing. `ButtonActionTap` then writes the new index over `mSelectIndex` and calls `RefreshPopup`. That field is the only record of the tab the player was on, so once the jump is made the old value is gone.

That is the whole cause. The detour exists because the player wanted something on another tab, yet the shop treats it like an ordinary tab press. I need one more piece of state, the tab to go back to, plus an action that opens it and an object that can be shown while that action means something. I call them `mReturnIndex`, `ButtonActionReturn` and `mReturnObj`, following the naming already used in this class.

The main question is where to record the origin. Doing it in `ButtonActionTap` for every switch would turn this into a general tab history, and the way back would appear after any ordinary tab press, which is noise. Only `ButtonActionShop` knows that a switch is a detour, so it records the origin. `ButtonActionTap` does the opposite and drops any pending return, because a tab opened directly means the player has moved on. `ButtonActionShop` therefore has to read the origin before it calls `ButtonActionTap` and store it afterwards.

I also considered making the close button step back once before really closing. It would need no new object in the popup, but it changes what closing means for everyone who relies on it, and a player who wants to leave would have to press twice. A separate action leaves `ButtonActionClose` alone.

Take a player on tab 1, equipment, who triggers the shortcut with "Gold". Today `mSelectIndex` goes from 1 to 2 and nothing remembers the 1. With the new lines `_from` is 1 and `_target` is 2, `ButtonActionTap(2)` runs exactly once as before, and then `mReturnIndex` becomes 1 and `mReturnObj` is activated. Pressing the way back calls `ButtonActionTap(1)`, which sets `mSelectIndex` to 1 and, through `SetReturnIndex(RETURN_NONE)`, puts `mReturnIndex` back to -1 and hides the object.

Shortcuts can be used in a row. From tab 1, "Gem" leads to tab 2, and "Ruby" from there leads to tab 0. The useful destination is still tab 1, where the player started, not the intermediate tab 2, so `_from` prefers an already pending `mReturnIndex` over `mSelectIndex`. The same rule covers pressing "Gold" again while already on tab 2 after a detour: the pending 1 survives. If the chain ends on the starting tab, for instance from 0 through "Gold" to 2 and then "Honor" back to 0, `_from` equals `_target` and nothing is offered, since the player is already there. The same comparison handles "Gold" pressed on tab 2 with no return pending.

An unknown type such as "Key" must still do nothing. I keep that by returning from the final branch before touching anything, so both the current tab and any pending return stay as they are. The comment above the branches says only that the tab is left alone, so it has to mention the return as well.

The popup object is optional. Existing layouts have nothing assigned to the new field, so `SetReturnIndex` checks it before calling `SetActive`; without that check every tab press would fail in such a layout, because `ButtonActionTap` now goes through this helper. The object is set only in that one method, so its visibility cannot drift from the index. The button still has to be placed in the popup and wired to `ButtonActionReturn`, which is scene work outside this class.

Two callers matter here. `csInappItemController` calls `RefreshPopup` directly, probably after a purchase, and that does not pass through `ButtonActionTap`, so the pending return survives just when the player has topped up and wants to go back. `csPopupShopEquipInfo` calls `ButtonActionTap(2)` and `ButtonActionTap(0)` itself. Those remain plain tab switches with no way back, because `ButtonActionTap` cannot tell them from a tab press. Moving them to the shortcut could be worthwhile later, but it belongs in that class.

Tests should start on tab 1 with a return object assigned, use "Gold", and check that the object is active and that `ButtonActionReturn` brings the equipment tab back and hides it. Further cases should pin the chain from 1 through "Gem" and "Ruby" returning to 1, a direct `ButtonActionTap(3)` withdrawing the offer, "Key" leaving a pending return intact, and `ButtonActionReturn` doing nothing when no return is pending. One case should leave the object unassigned and go through the same jump and return, since that is how current layouts will run.

@@ -4,7 +4,8 @@
  * stores the popup controller, registers this shop with csInappItemController and opens a tab.
  * ButtonActionTap highlights the tab, swaps the currency bar and calls RefreshPopup, which fills
  * the view and then the currency texts. Closing first refreshes the village controller's left
- * icons and main character, when one exists.
+ * icons and main character, when one exists. ButtonActionShop jumps to the tab for a currency and
+ * keeps the tab it left, which ButtonActionReturn opens again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
     public List<GameObject> mTapOnObj = new List<GameObject>();
     // 0 _package, 1 _equip, 2 _cash, 3 _ad, 4 _pvp
 
+    /// <summary>
+    /// Optional button object for ButtonActionReturn, active only while a return is pending.
+    /// </summary>
+    public GameObject mReturnObj = null;
+
     public GameObject mPackageObj = null;
     public csPopupShopPackage mPackagePopup = null;
 
@@ -45,6 +51,13 @@
     /// Current tab index, set by ButtonActionTap and read by RefreshPopup.
     /// </summary>
     int mSelectIndex = 0;
+
+    const int RETURN_NONE = -1;
+
+    /// <summary>
+    /// Tab that a currency shortcut left, or RETURN_NONE. Written only by SetReturnIndex.
+    /// </summary>
+    int mReturnIndex = RETURN_NONE;
 
 
     /// <summary>
@@ -125,6 +138,8 @@
         }
 
         mSelectIndex = _index;
+        // Opening a tab drops the pending return; ButtonActionShop sets it again afterwards.
+        SetReturnIndex(RETURN_NONE);
         
         RefreshPopup();
     }
@@ -152,14 +167,49 @@
     public void ButtonActionShop(string _type)
     {
         // Gold and Gem open tab 2, Honor and Ruby open tab 0; any other type leaves the current
-        // tab as it is.
+        // tab and any pending return as they are.
+        int _target;
         if (_type == "Gold" || _type == "Gem")
         {
-            ButtonActionTap(2);
+            _target = 2;
         }
         else if (_type == "Honor" || _type == "Ruby")
         {
-            ButtonActionTap(0);
+            _target = 0;
+        }
+        else
+        {
+            return;
+        }
+
+        // Shortcuts used in a row keep the tab that the first one left.
+        int _from = mReturnIndex == RETURN_NONE ? mSelectIndex : mReturnIndex;
+        ButtonActionTap(_target);
+        if (_from != _target)
+        {
+            SetReturnIndex(_from);
+        }
+    }
+
+    /// <summary>
+    /// Opens the tab that the currency shortcut left; does nothing when no return is pending.
+    /// </summary>
+    public void ButtonActionReturn()
+    {
+        if (mReturnIndex == RETURN_NONE)
+        {
+            return;
+        }
+
+        ButtonActionTap(mReturnIndex);
+    }
+
+    void SetReturnIndex(int _index)
+    {
+        mReturnIndex = _index;
+        if (mReturnObj != null)
+        {
+            mReturnObj.SetActive(_index != RETURN_NONE);
         }
     }
 
